The enumerated simple types here, the on/off type, the footnote/endnote type and the style type, declare an enum class each but offer no value of it, and no code outside those classes can make one. A caller of a setter that takes an on/off value has nothing but null to hand over, and what a getter returns has nothing to be compared with.

Make every text that the WordprocessingML schema allows for these three types available as a value, and let a caller get the value from its text. A text the schema does not allow should give null. Existing type names must stay as they are.

The three enum classes, STFtnEdn.Enum, STOnOff.Enum and STStyleTypeEnum, consist of a single private constructor that passes a string and an int to StringEnumAbstractBase. They are sealed, and nothing inside them calls that constructor. So the types can be named in a signature, but no instance can be made through them by ordinary code. For a set of fixed schema values that is the one thing the class is supposed to provide.

This matters because the bindings already use these types in both directions. CTStyle has getCustomStyle and setCustomStyle typed with STOnOff.Enum, CTLatentStyles has getDefSemiHidden, and CTFtnEdn.getType returns STFtnEdn.Enum. Today a caller of setCustomStyle can write null and that is all: new STOnOff.Enum("on", 3) does not compile from outside, since the constructor is private. A caller of getType can receive a reference but has no separator value to hold it against.

I want each class to own its complete vocabulary as static readonly fields. The footnote/endnote type has four texts: normal, separator, continuationSeparator and continuationNotice. The style type has four as well: paragraph, character, table and numbering. The on/off type has six: true, false, on, off, 0 and 1. The field names are the texts in upper case, with underscores between words, and the two digits become X_0 and X_1 because an identifier cannot start with a digit.

The obvious alternative is to make the constructors public, but that would let anybody build an on/off value with the text "maybe", or two separate objects for the same text, and comparison by reference would stop meaning anything. Keeping the constructor private and creating each value once inside the class preserves what the existing comment on STFtnEdn.Enum promises, that only code inside Enum can create values. Constants placed directly on the STFtnEdn and STOnOff interfaces would be a shorter name to type, but static fields in interfaces ask more of the runtime, and STStyleTypeEnum shows that a class is a perfectly good home for them.

Besides the fields there has to be a way from text to value, since an attribute in a document arrives as text. A static forString on each class does that with a plain switch over the literals. I could loop over an array and compare each value's own text, but that would lean on the members of StringEnumAbstractBase, and these lines only establish its two-argument constructor. A switch needs nothing from the base and keeps each text beside the value it selects. I leave out a lookup by number: the stated need is text, and the number is already handed to the base.

Two inputs make the difference concrete. For the text "on", the present lines give a caller no route to an STOnOff.Enum at all. Under the new ones STOnOff.Enum.forString("on") returns the ON field, built with the text "on" and the number 3, and that can go straight into setDefSemiHidden. For "separator", STFtnEdn.Enum.forString returns SEPARATOR, number 2, where today there is no such object to return.

Anything outside the vocabulary gives null. That covers "On" with a capital, since the switch is case sensitive as the schema is, as well as the empty string and a null argument, which a C# switch on a string sends to the default branch without throwing. I prefer null to an exception because the caller is the one who knows whether an unknown text in a document is fatal, and null is already the natural sign of an absent value for a reference type.

The on/off type deserves its own remark. Its six texts spell only two states, and it is tempting to fold "1" and "on" into TRUE. I keep them apart, so that a value looked up from a text still carries that same text and a document need not change its spelling when written back. The price is that comparing with TRUE alone misses ON and X_1, so the summary on STOnOff.Enum has to say so plainly.

The numbers start at 1 and follow the order in which I list the texts, which is the schema's order. Two comments need attention with this. The header says the file holds only the members the bindings call, which stops being true once the vocabularies are there. The summary above STDecimalNumber, which explains the ST interfaces in general, is the right place to state the numbering and the lookup once. What still has to be checked is whether the XMLBeans layer that reads stored attributes hands back these same instances; the getters probably cast whatever the store supplies, and that path lies outside this work.

A test should pin each text to its field by reference for all three types, fourteen pairs in total, so that a swapped case in a switch is caught. It should check that two lookups of the same text give the same object, that "true", "on" and "1" give three different ones, and that "On", the empty string and null all give null. Existing callers only mention the type names in signatures, and those names, their nesting and the private constructors stay put, so they should compile as before.

@@ -1,5 +1,5 @@
 // The schema types of this namespace that the bindings name and that no other file holds, with only
-// the members the bindings call on them.
+// the members the bindings call on them and, for the enumerated types, the values the schema allows.
 using org.apache.xmlbeans;
 
 namespace org.openxmlformats.schemas.wordprocessingml.x2006.main
@@ -58,7 +58,9 @@
 	public interface CTVerticalJc : XmlObject { }
 	/// <summary>
 	/// ST interfaces extend XmlAnySimpleType, the XMLBeans base for simple-typed values, rather
-	/// than XmlObject directly.
+	/// than XmlObject directly. Where the schema allows only a fixed set of texts, an enum class
+	/// holds one value per text, numbered from 1 in schema order, and its forString finds the value
+	/// for a text, or null when the schema does not allow that text.
 	/// </summary>
 	public interface STDecimalNumber : XmlAnySimpleType { }
 
@@ -66,20 +68,63 @@
 	{
 		/// <summary>
 		/// The nested Enum is sealed and has a private constructor that passes its string and int
-		/// to StringEnumAbstractBase, so only code inside Enum can create values, and callers name
-		/// it STFtnEdn.Enum.
+		/// to StringEnumAbstractBase, so only code inside Enum can create values. Callers name it
+		/// STFtnEdn.Enum and take one of the values below.
 		/// </summary>
 		public sealed class Enum : StringEnumAbstractBase
 		{
+			public static readonly Enum NORMAL = new Enum("normal", 1);
+			public static readonly Enum SEPARATOR = new Enum("separator", 2);
+			public static readonly Enum CONTINUATION_SEPARATOR = new Enum("continuationSeparator", 3);
+			public static readonly Enum CONTINUATION_NOTICE = new Enum("continuationNotice", 4);
+
 			private Enum(string s, int i) : base(s, i) { }
+
+			public static Enum forString(string s)
+			{
+				switch (s)
+				{
+					case "normal": return NORMAL;
+					case "separator": return SEPARATOR;
+					case "continuationSeparator": return CONTINUATION_SEPARATOR;
+					case "continuationNotice": return CONTINUATION_NOTICE;
+					default: return null;
+				}
+			}
 		}
 	}
 
 	public interface STOnOff : XmlAnySimpleType
 	{
+		/// <summary>
+		/// Six texts spell two states: TRUE, ON and X_1 mean on; FALSE, OFF and X_0 mean off. They
+		/// stay distinct values so that each keeps its own text; comparing with TRUE alone misses
+		/// the other two spellings of on.
+		/// </summary>
 		public sealed class Enum : StringEnumAbstractBase
 		{
+			public static readonly Enum TRUE = new Enum("true", 1);
+			public static readonly Enum FALSE = new Enum("false", 2);
+			public static readonly Enum ON = new Enum("on", 3);
+			public static readonly Enum OFF = new Enum("off", 4);
+			public static readonly Enum X_0 = new Enum("0", 5);
+			public static readonly Enum X_1 = new Enum("1", 6);
+
 			private Enum(string s, int i) : base(s, i) { }
+
+			public static Enum forString(string s)
+			{
+				switch (s)
+				{
+					case "true": return TRUE;
+					case "false": return FALSE;
+					case "on": return ON;
+					case "off": return OFF;
+					case "0": return X_0;
+					case "1": return X_1;
+					default: return null;
+				}
+			}
 		}
 	}
 
@@ -92,6 +137,23 @@
 	/// </summary>
 	public sealed class STStyleTypeEnum : StringEnumAbstractBase
 	{
+		public static readonly STStyleTypeEnum PARAGRAPH = new STStyleTypeEnum("paragraph", 1);
+		public static readonly STStyleTypeEnum CHARACTER = new STStyleTypeEnum("character", 2);
+		public static readonly STStyleTypeEnum TABLE = new STStyleTypeEnum("table", 3);
+		public static readonly STStyleTypeEnum NUMBERING = new STStyleTypeEnum("numbering", 4);
+
 		private STStyleTypeEnum(string s, int i) : base(s, i) { }
+
+		public static STStyleTypeEnum forString(string s)
+		{
+			switch (s)
+			{
+				case "paragraph": return PARAGRAPH;
+				case "character": return CHARACTER;
+				case "table": return TABLE;
+				case "numbering": return NUMBERING;
+				default: return null;
+			}
+		}
 	}
 }
